When ve_SyZak or ve_SyMag changes, the form reloads its lookup rows, but outside code cannot tell when those rows are up to date again. Please offer two public events, eventReload_tableSZakl and eventReload_tableSMag. Each should be raised once its row has been reloaded and the controls are bound, so that subscribers never read a row belonging to the previous code. A lookup without a data source should raise nothing.

Update_ve_SyZak calls LoadTableRow75tableSZakl, then LoadTableRow80tableSMag, then BindControls, and returns. Update_ve_SyMag does the same with only the second load. Neither handler announces that it has finished. The public events next to them, such as eventUpdate_v_kl_ok and eventUpdate_v_bylo_ok, each follow a single delegate and say nothing about a whole row. Code that subscribes directly to the code change itself depends on subscription order: if its handler runs before Update_ve_SyZak, it reads the rows of the previous code.

I want the notification to come from these two handlers, because only they know when the whole sequence is complete. Raising it inside LoadTableRow75tableSZakl would be too early, since on a ve_SyZak change the tableSMagLink80 row still belongs to the old code at that moment. I therefore raise both events after BindControls, with eventReload_tableSZakl first, which keeps the order of the loads. I prefer two events to one shared event, because a ve_SyMag change does not touch tableSZaklLink75, and a subscriber interested only in that row should not be woken for it.

Take ve_SyMag at 12 and ve_SyZak going from 3 to 4. Today both loads and BindControls run and nothing further happens. With the new lines, eventReload_tableSZakl and then eventReload_tableSMag follow, and a handler of either one finds both lookups already processed for 4 and 12. If ve_SyMag then goes from 12 to 15, today there is one load and one BindControls call; afterwards eventReload_tableSMag is raised as well, and eventReload_tableSZakl stays silent.

A code with no matching row still raises the event, because the lookup has run and its outcome is what the subscriber needs; v_jest_zak and v_jest_mag probably tell the two outcomes apart. A missing data source is different: nothing can be read, so each raising method checks its own DataSource field before it invokes anything. The events pass null as their arguments, which I take to be the convention of the form's other notifications. A handler of eventReload_tableSZakl may itself change ve_SyMag. In that case Update_ve_SyMag runs nested and eventReload_tableSMag is raised twice, both times with the row for the current pair, so I see no need for a guard against re-entry.

The loads and the BindControls call keep their order, so a form without subscribers behaves as before. Drukuj and OK, which set entries such as v_operator and v_bylo_ok on the form, need no change. A test should pin down that a ve_SyZak change raises each event once, in the stated order and after both rows are loaded. It should also check that a ve_SyMag change raises only eventReload_tableSMag, and that a null data source suppresses the matching event while BindControls still runs.

@@ -344,6 +344,18 @@
     public event EventHandler eventUpdate_v_kl_ok  { add { laq += value; } remove { laq -= value; } }
     public event EventHandler eventUpdate_v_bylo_ok  { add { lar += value; } remove { lar -= value; } }
 
+    // reload events
+    /// <summary>
+    /// Raised after a ve_SyZak change has reloaded both lookup rows and BindControls has run, so a
+    /// handler finds tableSZaklLink75 and tableSMagLink80 in step with the selected codes.
+    /// </summary>
+    public event EventHandler eventReload_tableSZakl;
+    /// <summary>
+    /// Raised after BindControls for a ve_SyZak change as well as for a ve_SyMag change, because
+    /// both of them reload tableSMagLink80.
+    /// </summary>
+    public event EventHandler eventReload_tableSMag;
+
     // assigned events
     private void Update_ve_SyZak(object sender, EventArgs e)
     {
@@ -354,16 +366,31 @@
       // BindControls runs once after both reloads, so the controls show both refreshed rows
       // together.
       BindControls();
+      // Subscribers are told last, when neither row belongs to the previous code any more.
+      RaiseReload_tableSZakl();
+      RaiseReload_tableSMag();
     }
     
     /// <summary>
     /// A ve_SyMag change leaves tableSZaklLink75 alone, because that link's query depends only on
-    /// ve_SyZak.
+    /// ve_SyZak. For the same reason only eventReload_tableSMag is raised here.
     /// </summary>
     private void Update_ve_SyMag(object sender, EventArgs e)
     {
       LoadTableRow80tableSMag();
       BindControls();
+      RaiseReload_tableSMag();
+    }
+    
+    // raise reload events; without a data source no row was read, so nothing is raised
+    private void RaiseReload_tableSZakl()
+    {
+      if (this.DataSource75tableSZakl != null && eventReload_tableSZakl != null) eventReload_tableSZakl(this, null);
+    }
+    
+    private void RaiseReload_tableSMag()
+    {
+      if (this.DataSource80tableSMag != null && eventReload_tableSMag != null) eventReload_tableSMag(this, null);
     }
     
     // load underlying dataview
